An applied study topic can be assigned to several classes, each with its own notes, but the notes process only handles one assigned class at a time. A teacher who wants to review or update the notes of every class taking the same applied study topic must open the process once per class. Nothing tells the saving side which of them actually changed. The process should be able to edit the notes of several assigned classes together. It should judge validity and changes over all of them and report which ones changed. The existing single-class use must keep working exactly as today.

Today the process holds exactly one CLPAppliedStudyTopicAssignedClassSummary, one CLPClassSummary, the ICLPStudyTopic and a reference date. The reference date is documented as the start date of the applied study topic. Valid() returns true only when the single assigned class is not null and its NotesAttribute is valid. Changed() returns true only when it is not null and its NotesAttribute has changed. Everything is shaped around one assignment.

Those fields already imply a one-to-many relation. The study topic and the reference date belong to the applied study topic, and an applied study topic can be assigned to several classes. Each assignment carries its own notes. Editing the notes for all classes on one topic means building several processes that repeat the same study topic and date. Each then gets its own Valid() and Changed() answer, and the caller has to combine them by hand. The process should carry the whole set, since the shared parts really are shared.

I plan a second constructor that takes an array of assigned classes and a matching array of classes, plus the study topic and reference date. The existing constructor delegates to it with one-element arrays. That keeps a single code path, and the single-class process becomes the special case of a batch of one. Internally the two single fields become arrays. The Class and AppliedStudyTopicAssignedClass properties keep their names and types and return the first element. Code that reads them today, such as a test that builds the process from one detail record and sets the notes through AppliedStudyTopicAssignedClass, gets the same object it gets now. Their doc comments have to say "first" so they stay accurate.

I considered a small entry type pairing each assigned class with its class. Parallel arrays are simpler for callers that already hold both lists, and they need no new public type. The constructor checks that the two arrays have the same length, so the pairing by position cannot silently drift. New read-only properties, AppliedStudyTopicAssignedClasses and Classes, expose the sets in the order given. They return clones so a caller cannot swap elements behind the process's back. The constructor clones its inputs for the same reason.

Null handling needs care, because the current single-class process accepts a null assigned class and answers false from both Valid() and Changed(). If the batch constructor rejected null elements, delegating to it would break that behaviour. So null arrays are rejected with ArgumentNullException, an empty array with ArgumentException, and a length mismatch with ArgumentException. Null elements inside the arrays are allowed. Valid() treats them as invalid and Changed() ignores them. The arrays always have at least one element, so Class and AppliedStudyTopicAssignedClass can index position zero without a guard.

Valid() becomes "every assigned class is present and has valid notes". Changed() becomes "at least one present assigned class has changed notes". The asymmetry is deliberate. Saving should be blocked by any invalid entry. A change anywhere is enough to treat the process as dirty. The existing comments about only the notes being checked still hold, and I reword them to say "of each assigned class".

A caller that saves the batch should not write back assignments that were never touched. So I add ChangedAssignedClasses(), which returns only the non-null assigned classes whose NotesAttribute reports a change, in the original order. It collects into a List and returns an array, which means adding a using for System.Collections.Generic. Nothing else outside the standard library is needed. The only calls made on the entities are NotesAttribute.Valid() and NotesAttribute.Changed(), which the file already uses.

Take the existing single-class case, where an assigned class has its notes set to "Set 2 needs more time". Before the change, Changed() and Valid() are both true, assuming that value is valid for the attribute. After it, the arrays hold one element, Changed() finds it changed, and Valid() finds it present and valid, so both are still true. ChangedAssignedClasses() returns an array holding that one object. With a null assigned class passed to the old constructor, Valid() and Changed() both return false before and after. AppliedStudyTopicAssignedClass still returns null.

Now a batch of two assignments where only the second has new notes. Changed() is true because the loop reaches the second entry. Valid() is true if both notes attributes are valid. ChangedAssignedClasses() returns only the second assignment, and AppliedStudyTopicAssignedClass still returns the first. If the first entry were null, Valid() would be false while Changed() would still be true. That is the intended answer: something was edited, but the batch cannot be saved as it stands.

Tests should check several things. The single-class constructor should behave as before, including with a null assignment. A two-element batch should report Changed() from either position, report Valid() false if any element is invalid or null, and return from ChangedAssignedClasses() only the modified elements, in order. The constructor should throw for null arrays, an empty array and mismatched lengths. Changing the array returned by AppliedStudyTopicAssignedClasses should not affect the process. ReferenceDate and StudyTopic are untouched and keep returning what was passed in. It still has to be checked whether anything relies on reflecting over the private field names, which seems unlikely.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SYMETRO.Entities;
 
 namespace SYMETRO.Processes
@@ -10,8 +11,8 @@
 	public sealed class EditCLPStudyTopicClassNotes : AbstractProcess
 	{
 		private readonly ICLPStudyTopic                         studyTopic;
-		private readonly CLPClassSummary                        _class;
-		private readonly CLPAppliedStudyTopicAssignedClassSummary    appliedStudyTopicAssignedClass;
+		private readonly CLPClassSummary[]                      classes;
+		private readonly CLPAppliedStudyTopicAssignedClassSummary[]  appliedStudyTopicAssignedClasses;
 		private readonly DateTime                               referenceDate;
 		#region Public properties
 		/// <summary>
@@ -25,23 +26,43 @@
 			}
 		}
 		/// <summary>
-		/// Class associated
+		/// Class associated with the first assigned class
 		/// </summary>
 		public  CLPClassSummary Class 
 		{
 			get
 			{
-				return _class;
+				return classes[0];
 			}
 		}
 		/// <summary>
-		/// AppliedStudyTopicAssignedClass being edited
+		/// First AppliedStudyTopicAssignedClass being edited
 		/// </summary>
 		public  CLPAppliedStudyTopicAssignedClassSummary AppliedStudyTopicAssignedClass 
 		{
 			get
 			{
-				return appliedStudyTopicAssignedClass;
+				return appliedStudyTopicAssignedClasses[0];
+			}
+		}
+		/// <summary>
+		/// All the assigned classes whose notes are edited, in the order given.
+		/// </summary>
+		public  CLPAppliedStudyTopicAssignedClassSummary[] AppliedStudyTopicAssignedClasses 
+		{
+			get
+			{
+				return (CLPAppliedStudyTopicAssignedClassSummary[])appliedStudyTopicAssignedClasses.Clone();
+			}
+		}
+		/// <summary>
+		/// Classes associated with the assigned classes, in the same order.
+		/// </summary>
+		public  CLPClassSummary[] Classes 
+		{
+			get
+			{
+				return (CLPClassSummary[])classes.Clone();
 			}
 		}
 		/// <summary>
@@ -61,11 +82,30 @@
 		/// </summary>
 		public EditCLPStudyTopicClassNotes(CLPAppliedStudyTopicAssignedClassSummary appliedStudyTopicAssignedClass,
             ICLPStudyTopic studyTopic, CLPClassSummary _class, DateTime referenceDate) :
+			this(new CLPAppliedStudyTopicAssignedClassSummary[] { appliedStudyTopicAssignedClass }, studyTopic,
+				new CLPClassSummary[] { _class }, referenceDate)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for editing the notes of several assigned classes of the same applied study topic.
+		/// Each assigned class is paired with the class at the same position.
+		/// </summary>
+		public EditCLPStudyTopicClassNotes(CLPAppliedStudyTopicAssignedClassSummary[] appliedStudyTopicAssignedClasses,
+			ICLPStudyTopic studyTopic, CLPClassSummary[] classes, DateTime referenceDate) :
 			base()
 		{
-			this.appliedStudyTopicAssignedClass = appliedStudyTopicAssignedClass;
+			if ( appliedStudyTopicAssignedClasses == null )
+				throw new ArgumentNullException("appliedStudyTopicAssignedClasses");
+			if ( classes == null )
+				throw new ArgumentNullException("classes");
+			if ( appliedStudyTopicAssignedClasses.Length == 0 )
+				throw new ArgumentException("At least one assigned class is required.", "appliedStudyTopicAssignedClasses");
+			if ( classes.Length != appliedStudyTopicAssignedClasses.Length )
+				throw new ArgumentException("One class is required for each assigned class.", "classes");
+			this.appliedStudyTopicAssignedClasses = (CLPAppliedStudyTopicAssignedClassSummary[])appliedStudyTopicAssignedClasses.Clone();
 			this.studyTopic = studyTopic;
-			this._class = _class;
+			this.classes = (CLPClassSummary[])classes.Clone();
 			this.referenceDate = referenceDate;
 		}
 
@@ -77,18 +117,42 @@
 		/// <returns>True, if the entity is valid.</returns>
 		public bool Valid()
 		{
-			// Only the notes attribute is checked. Other fields of the assigned class are not
-			// edited by this process.
-			return ( ( appliedStudyTopicAssignedClass != null ) && ( appliedStudyTopicAssignedClass.NotesAttribute.Valid() ) );
+			// Only the notes attribute of each assigned class is checked. Other fields of the
+			// assigned classes are not edited by this process.
+			foreach ( CLPAppliedStudyTopicAssignedClassSummary assignedClass in appliedStudyTopicAssignedClasses )
+			{
+				if ( ( assignedClass == null ) || ( !assignedClass.NotesAttribute.Valid() ) )
+					return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// True, if the entity has changed.
 		/// </summary>
-		/// <returns>True, if the entity has changed.</returns>
+		/// <returns>True, if the notes of any assigned class have changed.</returns>
 		public bool Changed()
 		{
 			// Changes are judged on the notes alone.
-			return ( ( appliedStudyTopicAssignedClass != null ) && ( appliedStudyTopicAssignedClass.NotesAttribute.Changed() ) );
+			foreach ( CLPAppliedStudyTopicAssignedClassSummary assignedClass in appliedStudyTopicAssignedClasses )
+			{
+				if ( ( assignedClass != null ) && ( assignedClass.NotesAttribute.Changed() ) )
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Assigned classes whose notes have changed, in the order given.
+		/// </summary>
+		/// <returns>The changed assigned classes; empty if none changed.</returns>
+		public CLPAppliedStudyTopicAssignedClassSummary[] ChangedAssignedClasses()
+		{
+			List<CLPAppliedStudyTopicAssignedClassSummary> changed = new List<CLPAppliedStudyTopicAssignedClassSummary>();
+			foreach ( CLPAppliedStudyTopicAssignedClassSummary assignedClass in appliedStudyTopicAssignedClasses )
+			{
+				if ( ( assignedClass != null ) && ( assignedClass.NotesAttribute.Changed() ) )
+					changed.Add(assignedClass);
+			}
+			return changed.ToArray();
 		}
 		#endregion
 	}
